XML_EXTRACT only accepts XPath expressions that select nodes. Valid expressions that compute a value, such as count(item), sum(item/@qty), string(@id) or item = 'a', fail with an error, although they are ordinary XPath and often exactly what a query author wants from a document. Such an expression should return its computed number, string or boolean as text, written the way XPath itself writes it, whatever the server's regional settings. Expressions that select nodes must return what they return today, and invalid expressions must still be reported as errors.

The function loads the XML, takes the document element and hands the XPath to SelectNodes, then walks the resulting list and puts each node's InnerText into the values batch. That works for any expression whose result is a node-set. XPath 1.0 has three other result types, number, string and boolean, and SelectNodes refuses all of them: it throws an XPathException saying that the expression must evaluate to a node-set. The call sits inside the try, so the exception lands in the catch that follows, and the query author gets a failure for an expression that is perfectly legal.

Take the document <order><item>a</item><item>b</item></order>. With the XPath item, the present loop adds a and b to the batch, and both go on to be joined with the separator. With count(item) nothing is ever added, because SelectNodes throws before the loop starts. The same happens for string(item), which ought to be a, and for item = 'a', which ought to be true. XML_EXTRACT is registered as a query function, so the XPath probably comes straight from whoever writes the query, and there is no reason for that person to expect only half of the language to work.

The result type can be known before anything is evaluated. XPathExpression.Compile parses the text and ReturnType reports its static type. If it is Number, String or Boolean, I compute one value and add it as the only entry; for everything else I call SelectNodes exactly as now and collect InnerText. Deciding on the static type means I don't have to provoke the exception and interpret it, which would mix up a computed value with a real mistake in the expression.

An alternative is to run everything through XPathNavigator.Evaluate and test whether the result is an XPathNodeIterator. That parses once, but the node branch would then read its text from navigators rather than from XmlNode.InnerText, and I would have to show that the two agree for every kind of node. Keeping SelectNodes and InnerText for node-sets avoids the question. The price is that the expression is parsed more than once, which should be small next to loading the document.

For the computed value, the conversion to text matters. Evaluate returns a boxed double or bool, and a plain ToString on those gives True with a capital letter, a decimal separator that depends on the current culture, and exponents for large numbers. XPath defines its own conversion in the string() function, so I wrap the expression in it and let the XPath engine produce the text. If two items carry the qty values 3 and 2, sum(item/@qty) div 2 gives 2.5 on any server, and count(item) gives 2, not 2.0. Wrapping is safe because the expression has already compiled on its own, so it is one complete expression. It would be wrong for node-sets, since string() keeps only the first node, and that is why the type test has to come first.

Errors keep their route. The compile step happens after the XML has been loaded, so when both arguments are bad the XML is still the one that fails first. An expression with a syntax error now fails in Compile instead of in SelectNodes, but both calls are inside the same try and reach the same catch. An expression that is just a variable has no known static type; it falls to the default branch and SelectNodes rejects it as it does today. A prefix used inside count() still fails too, because I supply no namespace manager; that is a separate gap and I leave it alone.

Two edge cases deserve a thought. A path that matches nothing still leaves the batch empty, while count(missing) adds one entry, 0, which is a real answer and not an absence. string(@missing) adds an empty string, the same kind of entry that an element without text already adds, so the joining step receives nothing new in kind. With a single entry there is nothing to separate, so I expect the optional separator to have no effect on a computed value.

With the collecting moved into its own method, the hand-written enumerator handling can become a plain foreach. The compiler disposes the enumerator there just as the finally block does, and since the nodes are still enumerated inside the call made from the try, an exception raised halfway through is caught as before. The description at the top speaks only of matching nodes, so it has to mention computed values as well.

Tests should pin the node case first: item on the sample document still gives both texts in document order, and an unmatched path behaves as it does now. Then one case per computed type: count(item) gives 2, string(item) gives a, item = 'a' gives true in lower case. The 2.5 example should run under a culture that writes a decimal comma, since that is where a naive conversion would go wrong. Finally, a malformed expression such as item[ and one with an unbound variable should both still raise an error.

@@ -1,6 +1,8 @@
 /*
- * Runs the XPath in the second argument against the XML text of the first and collects the inner
- * text of every matching node. An optional third argument replaces the comma separator. The result
+ * Runs the XPath in the second argument against the XML text of the first. An XPath that selects
+ * nodes gives the inner text of every matching node; one that computes a number, a string or a
+ * boolean, such as count(item), gives that single value as text.
+ * An optional third argument replaces the comma separator. The result
  * is null when g flags the first argument. When StringUtil.yv returns true for the XPath, parsing
  * is skipped and an empty batch is passed on.
  */
@@ -34,6 +36,7 @@
 						separator = separatorArg;
 					}
 				}
+				// One entry per matching node, or a single entry for a computed value.
 				CellBatch values = new CellBatch();
 				if (!StringUtil.yv(xpath))
 				{
@@ -46,24 +49,7 @@
 						System.Xml.XmlNode documentElement = xmlDocument.DocumentElement;
 						// Relative paths are evaluated from the root element, so "item" matches
 						// that element's children.
-						System.Xml.XmlNodeList xmlNodeList = documentElement.SelectNodes(xpath);
-						System.Collections.IEnumerator enumerator = xmlNodeList.GetEnumerator();
-						try
-						{
-							while (enumerator.MoveNext())
-							{
-								System.Xml.XmlNode xmlNode = (System.Xml.XmlNode)enumerator.Current;
-								values.Add(xmlNode.InnerText);
-							}
-						}
-						finally
-						{
-							System.IDisposable disposable = enumerator as System.IDisposable;
-							if (disposable != null)
-							{
-								disposable.Dispose();
-							}
-						}
+						XmlExtractFunction.CollectValues(documentElement, xpath, values);
 					}
 					catch (System.Exception ex)
 					{
@@ -84,5 +70,39 @@
 			}
 			return result;
 		}
+		// Adds the inner text of each node when the XPath selects nodes, otherwise the one value
+		// that it computes.
+		private static void CollectValues(System.Xml.XmlNode contextNode, string xpath, CellBatch values)
+		{
+			System.Xml.XPath.XPathExpression expression = System.Xml.XPath.XPathExpression.Compile(xpath);
+			if (XmlExtractFunction.IsComputedValue(expression.ReturnType))
+			{
+				values.Add(XmlExtractFunction.ComputeText(contextNode, xpath));
+				return;
+			}
+			foreach (System.Xml.XmlNode xmlNode in contextNode.SelectNodes(xpath))
+			{
+				values.Add(xmlNode.InnerText);
+			}
+		}
+		private static bool IsComputedValue(System.Xml.XPath.XPathResultType resultType)
+		{
+			switch (resultType)
+			{
+				case System.Xml.XPath.XPathResultType.Number:
+				case System.Xml.XPath.XPathResultType.String:
+				case System.Xml.XPath.XPathResultType.Boolean:
+					return true;
+				default:
+					// Node-sets, and expressions of unknown type, which SelectNodes rejects.
+					return false;
+			}
+		}
+		private static string ComputeText(System.Xml.XmlNode contextNode, string xpath)
+		{
+			// XPath's own string() writes numbers and booleans independently of the culture.
+			System.Xml.XPath.XPathNavigator navigator = contextNode.CreateNavigator();
+			return (string)navigator.Evaluate("string(" + xpath + ")");
+		}
 	}
 }
